When a file cannot be uploaded because it can't be read or its type isn't accepted, the caller gets only an error code, and the path and underlying cause are lost. Leave enough diagnostic output to explain the failure, while callers keep receiving the same errors.

The file-reading helper catches everything that goes wrong while opening or reading and throws a fresh ECException with ERR_FILEOPEN. The caught exception is not even given a name, so a missing file, a denied permission and a locked file all look identical afterwards. GetMimeType ends in the same kind of bare catch, and its default case throws ERR_FILESUPPORT without recording which extension was refused.

The obvious alternative is to put the cause inside the ECException. These lines only ever construct it from an error code, so carrying more would probably mean widening that type and whatever handles it. Writing to System.Diagnostics.Trace just before each throw keeps the exceptions as they are and needs nothing beyond the standard library. I pass the whole exception in the two catch-alls, because its type and stack are what separate one ERR_FILEOPEN from another. For an unsupported type there is no inner exception, so the extension and path are enough.

Take a missing C:\scans\a.pdf: today the result is ERR_FILEOPEN and nothing else. Afterwards it is still ERR_FILEOPEN, but the trace also holds an error naming that path, followed by the FileNotFoundException text. For scan.png, ERR_FILESUPPORT is still thrown, preceded by "Evernote upload: unsupported extension '.png' for 'scan.png'". A name with no extension shows up as an empty pair of quotes, which is why the values are quoted. A null name formats as empty text, so the tracing copes with it.

The ECException rethrow in GetMimeType stays silent, since the unsupported case has already been traced by then and would otherwise appear twice. Trace calls only take effect when the TRACE symbol is defined, which is probably so for this build but still has to be checked. A test should attach a listener, try a missing file and an unsupported extension, and pin down both the unchanged error code and one trace entry containing the path. The callers I know of only connect and list notebooks or tags, so they are unaffected.

@@ -173,10 +173,13 @@
 					return buff;
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Any failure opening or reading the file, including a missing path, is reported
-				// as ERR_FILEOPEN.
+				// as ERR_FILEOPEN. Only the code is passed on, so the path and the cause are
+				// traced here before they are lost.
+				System.Diagnostics.Trace.TraceError(
+					"Evernote upload: cannot read '{0}': {1}", fileName, ex);
 				throw new ECException(ECErrorCode.ERR_FILEOPEN);
 			}
 		}
@@ -210,6 +213,9 @@
 					default:
 						// Extensions outside this list are rejected before any network call is
 						// made.
+						System.Diagnostics.Trace.TraceError(
+							"Evernote upload: unsupported extension '{0}' for '{1}'",
+							fileExtension, fileName);
 						throw new ECException(ECErrorCode.ERR_FILESUPPORT);
 				}				
 			}
@@ -219,8 +225,11 @@
 				// in the catch below.
 				throw ;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The cause is traced because ERR_FILEOPEN alone does not tell it.
+				System.Diagnostics.Trace.TraceError(
+					"Evernote upload: cannot determine the type of '{0}': {1}", fileName, ex);
 				throw new ECException(ECErrorCode.ERR_FILEOPEN);
 			}
 
